The example always drives the level for exactly six seconds with the car pushed to a speed of 20. To watch longer or slower runs you have to edit the source. Both values should be settable from the command line, with today's values kept as defaults.

The top-level statements build the menu, then the level, and set the car's Rigidbody2D velocity to a fixed `new Vector2(20, 0)`. After the bullet part, the loop runs `Engine.Run(1)` for `second` from 1 to 6 and prints one status line per second. Both numbers are literals. Checking how the endless map recycles parts over a longer stretch, or how the camera follows a slower car, means changing the program. Top-level statements already get `args`, so reading two optional arguments at the very start is the natural place for it.

I read the arguments before anything runs, so a bad value stops the program before the menu is built and nothing is printed halfway. The first argument is the number of seconds and must be an integer of 1 or more. The second is the starting speed, parsed with the invariant culture so that "7.5" means the same on every machine, and it must be 0 or more. If a given argument fails to parse or is out of range, the program prints a one-line usage text and returns. A missing argument keeps its default. The two literals then become `speed` and `seconds`. The per-second label `second + 0.3f` still fits, because the 0.3 s run before the loop is unchanged. I leave the `Scenes` helpers alone, because the test files call `BuildLevel()` and `BuildMenu()` without arguments and should keep doing so.

Edge cases: because `int.TryParse` writes 0 on failure, `seconds` is never used after a failed parse; the early return sees to that. A negative speed would send the car backwards, which the map loop is probably not built for, so I reject it. Extra arguments beyond the second are ignored.

Examples: with no arguments the output is exactly as today, six status lines from "1.3 s" to "6.3 s" with the car started at 20. With arguments "10 5" the car starts at 5 and there are ten status lines, ending at "10.3 s". With "0" or "abc", only the usage line is printed. A test should pin down that the default run is unchanged and that an invalid argument prints usage without building any scene.

@@ -10,6 +10,15 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// Optional arguments: the seconds to run the level (6 by default) and the car's starting speed (20 by default).
+int seconds = 6;
+float speed = 20;
+if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1)
+    || args.Length > 1 && (!float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out speed) || speed < 0))
+{
+    Console.WriteLine("Usage: example [seconds to run, 1 or more, default 6] [starting car speed, 0 or more, default 20]");
+    return;
+}
 PlayerPrefs.SetInt("COINS", 500);
 Scenes.BuildMenu();
 Engine.Step();
@@ -24,7 +33,7 @@
 Scenes.BuildLevel();
 Engine.Step();
 var car = Scenes.Find<VehiclesManager>().current;
-car.GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
+car.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
 Console.WriteLine($"Level: trigger width {Logic.xWidth:F2}, camera size {Camera.main.orthographicSize}, {car.name} at {car.transform.position}");
 var cooldown = Scenes.Find<CooldownButton>();
 cooldown.btn.Press();
@@ -36,7 +45,7 @@
 Scenes.Find<BulletScript>().SendMessage("OnCollisionEnter2D", new Collision2D { contacts = new[] { new ContactPoint2D { point = new Vector2(30, 1) } } });
 Engine.Step();
 Console.WriteLine($"A bullet hit: {Scenes.Count<BulletScript>()} bullet left, hit effect at {Scenes.Find<HitControl>().transform.position}");
-for (int second = 1; second <= 6; second++)
+for (int second = 1; second <= seconds; second++)
 {
     Engine.Run(1);
     var parts = Scenes.Find<AutoCreateMapEndless>().Parts.Where(p => p.activeSelf).Select(p => $"{p.name} at {p.transform.position.x}");
